The steps for putting a message under submit and rejecting it when the send fails are written out twice, once for reports and once for ordinary messages. State them in one place so that the two paths cannot drift apart. Sending behaviour must stay exactly as it is.

Both sendReport and sendMessage stamp SubmittedDate, register the task through registerMessageForNetworkDeliveryInProgress, send, and call rejectSubmittedMessage with "Could not submit" if the result is OzProcResult.Failed. Only two things differ: the ID the task is registered under (underSubmitID or task.Message.ID) and what is handed to send (pdu.Encode() or the result of createPDUFromMessage). The rule that a failed send must reject under the same ID it was registered with is therefore kept in two copies, and a change to one could easily miss the other.

The obvious merge is to let sendMessage call one routine that takes the finished payload. I don't want that, because createPDUFromMessage would then run before the date is stamped and the task registered. Today it runs after both, so it can read the new SubmittedDate, and an exception from it would leave the task registered. A delegate that builds the payload later would keep the order, but it is heavier than four lines deserve. Instead I share the two halves around the send: startSubmit stamps and registers, and rejectIfSendFailed looks at the result. Each path keeps its own send call, with the same arguments and the same out parameter.

Argument order matters a little in the second half. C# evaluates arguments left to right, so I put the send result first and the ID second. That way task.Message.ID is still read after the send has returned, as it is now. The signatures of sendReport and sendMessage don't change, so the existing call that passes the task and two out parameters to sendMessage still fits.

Take a message with ID "42" whose send returns Failed. Under the present lines it is registered as "42" and then rejected as "42" with "Could not submit", and procResult is Done. Under the new lines the same calls happen in the same order with the same values. If send returns Done, neither version rejects anything and the task stays registered. A test should pin both outcomes for a report and for an ordinary message, and also check that registration comes before the send, since a quick response from the other side probably needs to find the task already there.

@@ -55,9 +55,20 @@
 
         private void sendReport(string underSubmitID, OzMessageDeliveryTask task, OzPDU_OZX pdu, out string transferReferenceIDorErrorMessage)
         {
+            startSubmit(underSubmitID, task);
+            rejectIfSendFailed(send(pdu.Encode(), out transferReferenceIDorErrorMessage), underSubmitID);
+        }
+
+        // Must run before the send, so that the response finds the task under submit.
+        private void startSubmit(string underSubmitID, OzMessageDeliveryTask task)
+        {
             task.Message.SubmittedDate = OzDateTime.Now;
             registerMessageForNetworkDeliveryInProgress(underSubmitID, task);
-            if (send(pdu.Encode(), out transferReferenceIDorErrorMessage) == OzProcResult.Failed)
+        }
+
+        private void rejectIfSendFailed(OzProcResult sendResult, string underSubmitID)
+        {
+            if (sendResult == OzProcResult.Failed)
                 rejectSubmittedMessage(underSubmitID, "Could not submit");
         }
 
@@ -67,10 +78,8 @@
         /// </summary>
         private void sendMessage(OzMessageDeliveryTask task, out string transferReferenceIDorErrorMessage, out OzProcResult procResult)
         {
-            task.Message.SubmittedDate = OzDateTime.Now;
-            registerMessageForNetworkDeliveryInProgress(task.Message.ID, task);
-            if (send(createPDUFromMessage(task.Message), out transferReferenceIDorErrorMessage) == OzProcResult.Failed)
-                rejectSubmittedMessage(task.Message.ID, "Could not submit");
+            startSubmit(task.Message.ID, task);
+            rejectIfSendFailed(send(createPDUFromMessage(task.Message), out transferReferenceIDorErrorMessage), task.Message.ID);
             procResult = OzProcResult.Done;
         }
     }
